When a transform is read, missing offset or extents attributes fall back to 0. A caller who gets the finished object back therefore cannot tell an explicit zero offset or size from one the document never gave. That matters wherever an omitted position or size should be taken from somewhere else rather than treated as zero.

After each read, for groups and plain transforms alike, callers should be able to ask the reader's new HasOffset and HasExtents properties whether an offset element and an extents element were read. A read that returns null should report neither. The values stored on the transform must stay as they are.

The two helpers that store geometry, ReadOffset and ReadExtents, each ask writer for two attributes and give 0 as the fallback for both. The results go straight into the box through ᜆ and ᜄ for the offset, and through ᜇ and ᜅ for the extents. Nothing is kept about whether the helper ran at all. Once the public method returns, the only evidence left is the numbers, and 0 is both a legitimate value and the one used when nothing was supplied.

So the gap is one of information, not of wrong numbers. A transform that says "place me at 0, 0" and a transform that says nothing about placement are different statements, and the reader is the one place that knows which it met. A consumer that wants to take a missing size from a surrounding or default object probably ends up testing for zero today, and that test misfires on a document that really does ask for zero.

I want the answer to live on the reader, as two read-only booleans, HasOffset and HasExtents, describing the most recent call. The tidier home might look like the box itself, but box is defined elsewhere and this need doesn't justify widening it. The reader already holds state for the current read, since the header comment says it adopts the reader as the shared writer field, so state about the last read fits how the class works.

Another route would be to change the fallback from 0 to something recognisable, such as NaN, and let callers look for it. I reject that because it alters the values every existing consumer receives, and an unprepared layout calculation would carry NaN along. Leaving the four setter calls with their present arguments means a caller who never looks at the new properties gets the same transform as before.

The meaning of the flags needs to be exact. They report that the element was read, not that both of its attributes were there. An offset element lacking one or both attributes still counts as an offset: ReadOffset runs, the missing values become 0, and HasOffset is true. I think that is the useful line to draw, because the document did include the element. The overload of ᜀ used here only returns a value, so attribute-level presence would need a different way of asking. The comment on the property should say this plainly.

Take a plain transform whose offset element gives 0 and 0 and whose extents element gives 100 and 50. Today ReadOffset passes 0 to ᜆ and 0 to ᜄ, ReadExtents passes 100 to ᜇ and 50 to ᜅ, and that is all the caller can learn. With the change the same four calls happen with the same values, and afterwards HasOffset and HasExtents are both true. Now take one with the same extents and no offset element: ReadOffset doesn't run, so ᜆ and ᜄ are not called from it, and a fresh box probably shows zeros there too. HasOffset is then false while HasExtents is true, which is exactly the distinction that is missing.

Because the flags belong to the instance, stale answers are the main risk. If one reader object handles a transform with an offset and then one without, the second call must not inherit true from the first. Both public methods therefore have to clear the flags, and I want that to be their very first step, ahead of the element name check. Clearing after the check would leave a gap: a mismatch returns null, and the properties would still describe the earlier transform. With the clearing first, a null result always goes with false and false.

Inside the two helpers I set the flag after both values have been stored. If reading an attribute throws, the flag then stays false and doesn't claim an offset or extents that never fully reached the object. The helpers take a box, and the header comment says the group object goes through the same box helpers, so setting the flags there covers groups and plain transforms with one assignment each.

Compatibility looks simple. The properties have private setters, no existing signature changes, and the return values are untouched. Code that holds the reader only through the interface sprᷦ won't see the new members and would have to use the class type; I don't want to extend that interface for this. I should still check that ChartPartBase has no members with these two names, since that would cause a hiding warning.

Tests should pin down an explicit zero offset reporting true, a missing offset reporting false, and an offset element with no attributes reporting true with both values at 0. The same three cases apply to extents, and each is worth running through ᜀ as well as ᜁ. The sequence tests matter most: one instance reads a transform with both elements, then one with neither, and then gets a reader positioned on an unaccepted element. The last two calls must each leave both properties false, and the final one must still return null.

@@ -5,17 +5,39 @@
  * plain transform. Attributes are read first, then child elements until the element ends, and
  * unknown children go to ClosePartAndFlush. The group object is passed to the same box helpers
  * used for plain transforms.
+ *
+ * Absent offset and extents values read as 0, so the object alone does not show whether they were
+ * given. HasOffset and HasExtents answer that for the most recent call to ᜀ or ᜁ.
  */
 using LanvoDex.Actions;
 
 internal class TransformReader : ChartPartBase, sprᷦ
 {
+    // True when the most recent read met an offset element. It is the element that counts: one
+    // without attributes still gives true, with both values falling back to 0. False when there
+    // was no such element, or when the read returned null.
+    public bool HasOffset
+    {
+        get;
+        private set;
+    }
+
+    // True when the most recent read met an extents element, by the same rules as HasOffset.
+    public bool HasExtents
+    {
+        get;
+        private set;
+    }
+
     public TransformReader(ParserContext context) : base(context)
     {
     }
 
     public sprό ᜀ(ActionContext3 reader)
     {
+        // Cleared before the name check, so a null result never keeps the flags of an earlier read.
+        ResetPresence();
+
         if (reader.ᜎ() != PdfNamedAction.b("", 19))
         {
             return null;
@@ -30,6 +52,9 @@
 
     public box ᜁ(ActionContext3 reader)
     {
+        // Cleared before the name check, as in ᜀ.
+        ResetPresence();
+
         // Either of two element names is accepted here.
         if (reader.ᜎ() != PdfNamedAction.b("", 2) && reader.ᜎ() != PdfNamedAction.b("", 2))
         {
@@ -112,11 +137,21 @@
         transform.ᜀ(bsu.ᜁ(writer.ᜀ(PdfNamedAction.b("", 0), 0d)));
     }
 
+    private void ResetPresence()
+    {
+        // One instance can read several transforms, so each read starts with nothing seen.
+        HasOffset = false;
+        HasExtents = false;
+    }
+
     private void ReadOffset(box transform)
     {
         // Both offset values fall back to 0 when their attributes are absent.
         transform.ᜆ(writer.ᜀ(PdfNamedAction.b("", 10), 0d));
         transform.ᜄ(writer.ᜀ(PdfNamedAction.b("", 10), 0d));
+
+        // Set last, so the flag is only true once both values are stored.
+        HasOffset = true;
     }
 
     private void ReadExtents(box transform)
@@ -124,5 +159,8 @@
         // Both extent values fall back to 0 when their attributes are absent.
         transform.ᜇ(writer.ᜀ(PdfNamedAction.b("", 14), 0d));
         transform.ᜅ(writer.ᜀ(PdfNamedAction.b("", 14), 0d));
+
+        // Set last, so the flag is only true once both values are stored.
+        HasExtents = true;
     }
 }
